When definitions live in another domain, looking up an id held there crosses over every time, and an unknown id can cross twice. A found definition should be kept locally and answer later lookups, even if the remote one changes, and a miss should ask each store once.

The header says the marshal becomes the parent when no UI.DefineServerUrl is set, and that GetDefine copies parent hits into the nearest store. In the non-local branch that promise is not kept. The `??` expression asks the private server and then `_defineMarshal` directly, so a marshal hit leaves `define` non-null and the parent block, the one whose comment says hits are registered, is skipped. When the marshal is also the parent, that block is reached only after the marshal has already returned null, so it can only repeat the question.

Take no configured URL and an id "Order" held only by the marshal. Today the first lookup returns it from the marshal without storing it, and so does the second. With the new lines the first lookup registers it in `_defineServer`, and the second is answered there. For an id "Missing" held nowhere, today the private server is asked once and the marshal twice, once directly and once as `Parent`; afterwards the marshal is asked once.

I could skip the direct marshal call when it doubles as the parent and let the parent block do the copying. That would leave marshal hits uncopied when a separate parent URL is configured, although the marshal is just as remote there. Copying right where the marshal answers covers both setups, and a `ReferenceEquals` check keeps the parent block from asking the same object again. A separate parent is still asked after a marshal miss, and the local branch keeps its single marshal lookup.

The cost is freshness: once copied, a definition that changes at the marshal is no longer picked up here while the private copy exists. That is already the stated behaviour for parent hits, so I accept it. Copied definitions probably also show up in what the private server saves, which still has to be checked. A test should count marshal calls for a repeated hit and for a miss, with the marshal as parent and with a separate one.

@@ -4,7 +4,7 @@
  * created, decides the layout. If the marshal was constructed in this AppDomain, it is the only
  * local store. If not, the marshal lives elsewhere, a private internal server sits in front of it,
  * and the marshal becomes the parent when no UI.DefineServerUrl is set. Writes go only to the
- * nearest store, and GetDefine copies parent hits into it.
+ * nearest store, and GetDefine copies hits from the stores behind it, marshal or parent, into it.
  */
 using System;
 using CaltaFen.ROL.UI.Core.Defines;
@@ -51,10 +51,20 @@
             }
             else
             {
-                // Checked nearest first: the private server, then the marshal.
-                define = _defineServer.GetDefine(id) ?? _defineMarshal.GetDefine(id);
-            }
-            if (define == null && Parent != null)
+                // Checked nearest first: the private server, then the marshal. The marshal lives
+                // in another domain here, so its hits are kept in the private server.
+                define = _defineServer.GetDefine(id);
+                if (define == null)
+                {
+                    define = _defineMarshal.GetDefine(id);
+                    if (define != null)
+                    {
+                        _defineServer.Register(define);
+                    }
+                }
+            }
+            // A marshal that doubles as the parent has already been asked above.
+            if (define == null && Parent != null && !ReferenceEquals(Parent, _defineMarshal))
             {
                 // Parent hits are registered at this level so the next lookup of the same id is
                 // answered locally. Example: in the non-local layout, an id found only at the
